When a lottery award reveal goes wrong, the window says nothing. If a card's effect does not load, the card is silently skipped and never counted, so the reveal cannot complete and the log holds no clue which card or asset is to blame. Surplus finish reports and a window destroyed in mid-reveal pass unnoticed too, and bad start arguments give only a general exception. We want console messages for these four cases that identify the award, effect and progress. A healthy reveal should log nothing new, and the reveal itself and the exception must stay as they are.

The reveal depends on a count. Each card that finishes calls ShowFinish, which increments finishIndex, and the completion branch runs only when finishIndex equals AwardData.Count exactly. That is a strict equality on a number fed by asynchronous-looking callbacks, so one missing or one extra report changes the outcome. Nothing around that counter says a word when the number does not come out right.

The clearest way to lose a report is in Show. Both the single-award branch and the ten-card branch ask ResourceTool.CreatObj for an effect, and both begin their callback with a null test that simply returns. The card's call is never reached from there, so it never contributes to finishIndex. It is a quiet exit from a path on which the whole window depends.

Take ten awards where the effect for index 3 is absent. The path is built from index + 1, so the request is for Daojuhuode_10_Effect_4 in the Daojuhuode_Effect folder. Today the callback receives null and returns, the other nine cards can bring finishIndex to 9 at most if each reports once, and 9 == 10 is false. The completion branch does not run, which probably leaves the close button unusable, and the console stays empty.

With the new lines the same load produces an error that reads card 4 of 10, gives the full effect path, and names the award with its quality, how often it was shown and the stage LoadFailed. The return still follows, so finishIndex still stops at 9. The player sees what they see now, but whoever reads the console knows which asset to look for.

I deliberately do not make the failed card report itself as finished. Invoking call in the null branch would be tempting, since it would let the count reach its target, but it changes how the reveal behaves and belongs in a separate decision. The need here is to know that the failure happens and where, and a behaviour change mixed in would make the messages harder to trust.

To log the path I need it in a variable, because the callback has to quote exactly what was requested. In the single branch the literal moves into a local, and in the ten-card branch the existing string.Concat result does the same. Both values are unchanged, and each branch has its own scope, so the shared local name causes no conflict. Writing the path a second time inside the message would invite the two copies to drift apart.

Each card also keeps a small stage value and a count of Show calls. The stage goes to Loading before the request and becomes either LoadFailed or Loaded in the callback. The order matters: the loader may well call back synchronously, so setting Loading after the request could overwrite the real result. Loaded means only that the effect object arrived, not that the card has already reported, and I say so in the comment on the enum.

The opposite fault is a card that reports more than once. With ten awards, an eleventh call takes finishIndex to 11; today the equality test is false and the call disappears without trace. That surplus means the equality was met before the last report arrived, perhaps while a card was still pending. The new check for finishIndex greater than AwardData.Count writes a warning with the state of every card, and the show count points to any card that was started twice. The equality test below it is untouched.

A stuck reveal has no natural moment at which to complain, because the failure is that nothing happens. A watchdog timer is one option, but it needs a time limit, and hero cards probably hold the sequence for as long as the player watches a summon window. Any limit I chose would be a guess. OnDestroy is a firm point: if finishIndex is still below AwardData.Count there, the reveal did not complete, and the same report is written.

Some of those early ends will be legitimate, for instance a scene change while cards are still appearing. That is why the shared report uses LogWarning, while a failed effect load and unusable start arguments use LogError. The report carries the lottery type, the times value, the show index and the finished count before the card lines, so a reader can tell an interrupted run from one that was stuck at a particular card.

OnStart has a related gap. The first start argument is converted with an as cast, so a null argument, an argument of another type and an empty list all end in the same exception with the same text. LotteryWindow passes the award list, the type, a callback and the times count, so four arguments are normal. I log what argument 0 really holds and how many arguments there are, then let the existing throw happen with its text intact.

For example, if argument 0 is an object array rather than a list, list becomes null and the present lines throw the general exception only. With the new lines an error first says it found a System.Object[], and the exception follows. An empty list is described as an empty list, and a null as null. I read only array[0], which the present code has already indexed, and array.Length, so the message cannot fail on a short array and hide the real problem. After that throw the award list is probably still empty, so OnDestroy compares 0 with 0 and adds no second message.

The description helper must not fail either, as it runs during teardown. It uses only config objects and plain values, checks both the role and the item for null, and touches no game object that Unity may already have destroyed. The report loops over m_kCardList rather than AwardData, so if setup stops halfway it lists the cards that exist instead of running past the end. It also builds its text in a local StringBuilder, separate from anything the window displays.

A test should pin down the silence as much as the messages. A full reveal in which each card reports once and the window is then destroyed should log nothing from this window. A null effect for index 3 of 10 should give one error containing the path ending in 4, and later destruction with the count at 9 should give one warning listing ten cards. An eleventh report should warn without running completion again, and each of the three bad first arguments should log its own wording before the unchanged exception.

@@ -78,6 +78,57 @@
             public bool isSpecialTips = false;
 
             /// <summary>
+            /// How far the effect of the latest Show call has got. Loaded means the effect object
+            /// arrived, not that the card has already reported back.
+            /// </summary>
+            private enum RevealStage
+            {
+                NotShown,
+                Loading,
+                LoadFailed,
+                Loaded
+            }
+
+            /// <summary>
+            /// Read only by the diagnostics.
+            /// </summary>
+            private RevealStage m_kStage = RevealStage.NotShown;
+
+            /// <summary>
+            /// Number of Show calls; more than one explains a surplus finish report.
+            /// </summary>
+            private int m_nShowCount = 0;
+
+            /// <summary>
+            /// One line for the log: the award and the state of its reveal. It touches no game
+            /// object, so it is safe while the window is being destroyed.
+            /// </summary>
+            public string DescribeReveal()
+            {
+                string award = "unknown award";
+                if (this.m_nRole != null)
+                {
+                    award = "hero " + this.m_nRole.name;
+                }
+                else if (this.m_nItem != null)
+                {
+                    award = "item " + this.m_nItem.name;
+                }
+                return string.Format("{0}, quality {1}, show calls {2}, effect {3}",
+                    award, this.m_nQuality, this.m_nShowCount, this.m_kStage);
+            }
+
+            /// <summary>
+            /// Records and logs an effect that did not load; such a card never reports back.
+            /// </summary>
+            private void OnEffectMissing(string effectPath, int index, int maxCount)
+            {
+                this.m_kStage = RevealStage.LoadFailed;
+                Debug.LogError(string.Format("[LotteryAwardWindow] card {0} of {1}: effect '{2}' did not load, the card will not be counted as finished ({3})",
+                    index + 1, maxCount, effectPath, this.DescribeReveal()));
+            }
+
+            /// <summary>
             /// Loads the common item prefab and parents it under Root with worldPositionStays
             /// false, so it keeps its local layout; mItemPre is assigned inside the load callback.
             /// </summary>
@@ -210,14 +261,20 @@
             /// </summary>
             public void Show(int index, int maxCount, CallBack call)
             {
+                // Set before the request, because the load callback may run at once.
+                this.m_nShowCount++;
+                this.m_kStage = RevealStage.Loading;
                 if (maxCount == 1)
                 {
-                    ResourceTool.CreatObj("Effect/uiEffect/Daojuhuode_Effect/Daojuhuode_Effect", delegate (GameObject obj)
+                    string effectPath = "Effect/uiEffect/Daojuhuode_Effect/Daojuhuode_Effect";
+                    ResourceTool.CreatObj(effectPath, delegate (GameObject obj)
                     {
                         if (null == obj)
                         {
+                            this.OnEffectMissing(effectPath, index, maxCount);
                             return;
                         }
+                        this.m_kStage = RevealStage.Loaded;
                         obj.transform.SetParent(this.m_objEffectRoot.transform, false);
                         // The added Canvas overrides sorting with order -1, so the effect sorts
                         // below canvases of order 0 or above in the same sorting layer.
@@ -249,16 +306,19 @@
                 }
                 else
                 {
-                    ResourceTool.CreatObj(string.Concat(new object[]
+                    string effectPath = string.Concat(new object[]
                     {
                         "Effect/uiEffect/Daojuhuode_Effect/Daojuhuode_10_Effect_",
                         index + 1
-                    }), delegate (GameObject obj)
+                    });
+                    ResourceTool.CreatObj(effectPath, delegate (GameObject obj)
                     {
                         if (null == obj)
                         {
+                            this.OnEffectMissing(effectPath, index, maxCount);
                             return;
                         }
+                        this.m_kStage = RevealStage.Loaded;
                         obj.transform.SetParent(this.m_objEffectRoot.transform, false);
                         Canvas canvas = obj.AddComponent<Canvas>();
                         canvas.overrideSorting = true;
@@ -371,6 +431,14 @@
             List<AwardData> list = array[0] as List<AwardData>;
             if (list == null || list.Count == 0)
             {
+                // The exception text is the same for every cause, so the log tells them apart.
+                string found = "an empty list";
+                if (list == null)
+                {
+                    found = array[0] == null ? "null" : "a " + array[0].GetType().FullName;
+                }
+                Debug.LogError(string.Format("[LotteryAwardWindow] start argument 0 should be a list with awards, found {0} ({1} arguments in all)",
+                    found, array.Length));
                 throw new System.Exception("抽卡结果出现错误");
             }
             m_nType = (LotteryType)array[1];
@@ -575,6 +643,11 @@
         private void ShowFinish()
         {
             this.finishIndex++;
+            // More reports than awards means that some card was counted more than once.
+            if (this.finishIndex > this.AwardData.Count)
+            {
+                this.LogReveal("more finish reports than awards");
+            }
             if (this.finishIndex == this.AwardData.Count)
             {
                 LotteryData data = LotteryModel.Instance.GetData(m_nType);
@@ -616,12 +689,32 @@
             });
         }
         /// <summary>
-        /// Unregisters the two global event handlers added in OnStart and removes any
-        /// ShowRaffleResult timer.
+        /// Logs a warning with the progress of the whole reveal and one line per card.
+        /// </summary>
+        private void LogReveal(string reason)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("[LotteryAwardWindow] {0}: type {1}, times {2}, show index {3}, finished {4} of {5}",
+                reason, this.m_nType, this.m_times, this.m_nShowIndex, this.finishIndex, this.AwardData.Count);
+            for (int i = 0; i < this.m_kCardList.Count; i++)
+            {
+                report.AppendLine();
+                report.AppendFormat("card {0}: {1}", i + 1, this.m_kCardList[i].DescribeReveal());
+            }
+            Debug.LogWarning(report.ToString());
+        }
+
+        /// <summary>
+        /// Logs a reveal that did not complete, unregisters the two global event handlers added in
+        /// OnStart and removes any ShowRaffleResult timer.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            if (this.finishIndex < this.AwardData.Count)
+            {
+                this.LogReveal("destroyed before every card finished");
+            }
             TimerManager.RemoveTimer(new Action(this.ShowRaffleResult));
             Main.Inst.GlobalEvent.RemoveEvent(eNameUI.HeroSummonView_Close, new EventCallBack(this.OnReceiveFeatureShowFinish));
 
